The store grid only tells players where they are through the "current/total" text, so nothing at the sides suggests that more items can be swiped to. Let a scene optionally supply left and right indicators that appear only when a page exists in that direction. Scenes without them must behave as now.

The only paging feedback today is the page label. Build derives pages from count and writes "1/" plus the total, and DoPage writes page + 1 over the total once the panel has been sent towards the current page. A player has to read that small text to learn that a swipe will lead anywhere. The component knows both numbers at those two moments, so it is the natural owner of a visual hint.

I want two optional GameObject fields beside nextPageThreshold, and one private method that switches them, called right after each label write. Keeping the calls next to the label means the hints and the text cannot disagree. Hooking onFinished instead would delay the change until the spring ends, and that callback is meant for whoever uses the grid, so I leave it alone. The method takes the page index as an argument because Build writes a literal "1/" and does not consult page there; passing 0 matches that text.

With 20 items, pages is 3. Build shows "1/3" today and nothing more. With the fields assigned it also hides the left marker, since 0 > 0 is false, and shows the right one, since 0 < 2. On page index 2 the label reads "3/3", the left marker is on and the right one is off. With 9 items pages is 1, so both stay hidden. An empty store gives pages 0, and 0 < -1 is false, so neither marker appears there either.

Each field is checked separately, so a scene may supply one, both or neither. That matters because the shop test adds the grid and assigns only pagePrefab, and the store panel simply calls Clear and Build. The markers have to live outside the grid object, which the field comment states. A test should pin the first, middle and last page, the single-page store, and a grid with no markers assigned.

@@ -49,6 +49,15 @@
     /// <summary> The drag distance needed to move to another page </summary>
     public int nextPageThreshold = 50;
 
+    /// <summary>
+    /// Optional marker, active only while there is a page before the current one. Keep both
+    /// markers outside this object, because Clear destroys every child.
+    /// </summary>
+    public GameObject prevMarker;
+
+    /// <summary> Optional marker, active only while there is a page after the current one </summary>
+    public GameObject nextMarker;
+
     private Vector3 panelCenter = Vector3.zero;
 
     private void OnDragFinished()
@@ -179,6 +188,7 @@
             CenterOn(trans, panelCenter);
             // Shows a one-based position, so page 2 of 7 reads "3/7".
             GameStart.shangchengPanel.transform.Find("centerpeijian/yeshu").GetComponent<UILabel>().text = (page + 1) + "/" + pages;
+            UpdateMarkers(page);
         }
     }
 
@@ -379,5 +389,18 @@
         // pages; 18 items give exactly 2.
         pages = count / PAGE_COUNT + (count % PAGE_COUNT == 0 ? 0 : 1);
         GameStart.shangchengPanel.transform.Find("centerpeijian/yeshu").GetComponent<UILabel>().text = "1/" + pages;
+        UpdateMarkers(0);
+    }
+
+    private void UpdateMarkers(int current)
+    {
+        if (prevMarker != null)
+        {
+            prevMarker.SetActive(current > 0);
+        }
+        if (nextMarker != null)
+        {
+            nextMarker.SetActive(current < pages - 1);
+        }
     }
 }
